When the player's medical items change while the equipment window is closed, the battle frame UI is not told to refresh, so an open frame can go on showing outdated medical items. Whether one window is open should have no bearing on whether another gets its update: each open window should be refreshed and each closed one skipped. The slip comes from a lookup-and-bail-out pattern copied through the window forwarders, the mask calls and the fight-state queries. Rewrite those parts so that each rule is stated once. Apart from the medical refresh, callers must see the same results.

The concrete fault is in RefreshMedical. It looks up UIEquiptWnd, returns from the whole method if that is null, refreshes medical items 1, 0 and 2 on the window, and only then looks up UIFrameUI and calls its RefreshMedicalItem. The frame's refresh therefore depends on an unrelated window being open. The existing comment even describes this as a consequence of the early return, which reads like an observation about the code and not a rule anyone wanted.

Take the case where the equipment window is closed and the frame UI is open. Under the present lines the first lookup gives null, the method returns, and neither window receives a call. InventoryComp calls RefreshMedical, so an inventory change during play with the bag closed is probably the ordinary case, not a rare one. With the new lines the equipment branch is skipped, the frame is looked up anyway, and it gets exactly one RefreshMedicalItem call.

With both windows open, the result is the same before and after: items 1, 0, 2 on the equipment window, then the frame. I keep that order because nothing calls for changing it. With only the equipment window open, both versions make three calls and skip the frame. With neither open, both do nothing. So of the four combinations only one changes, and it is the one that is wrong.

The cause is the shape of the guard. Each forwarder fetches a window, tests it for null, returns, and then makes one call. That is harmless in a method that serves a single window, and it goes wrong as soon as the method serves two, because return leaves everything and not just the part that concerns the missing window. I want the guard to wrap the work it protects, so that a later second step cannot be cut off by accident.

For the six inventory and map forwarders I move the lookup into one private method, TryGetEquiptWnd, which hands back the window and says whether it is open. Each forwarder then becomes an if around its single call. The lookup still happens on every call, so a window that opens or closes between two updates is handled as it is today. I do not store the window anywhere.

I consider passing a lambda to one forwarding method, which would be shorter still. The slot and item arguments would have to be captured, which means an allocation per update for no gain in clarity. An out parameter has no such cost and keeps the call on the window readable. The file already uses expression-bodied accessors, so inline out declarations ask nothing newer of the compiler.

I also consider the null-conditional operator, as in a one-line call through ?. on the lookup. I avoid it for windows. They are probably Unity objects, and for those the overloaded comparison treats a destroyed object as null while ?. does not. The present code compares with == null, so I keep an explicit comparison, written as != null, which follows the same overload.

A generic lookup over any window type is tempting, but GetUI probably constrains its type parameter, and I would have to repeat that constraint exactly. Only two window types recur here, UIEquiptWnd and UIMask, so two small typed methods are enough. UIFrameUI is needed in one place, and I leave its lookup inline in RefreshMedical, wrapped in its own if.

The fight-state queries have the same copied structure. IsFightRunning, IsFightReady and IsFightEnd each fetch GameProcedure, return false on null, confirm that the top state is GameState_Fight, and then test one sub-state. Only the last type argument differs. IsFight does the same with a negated test for GameState_FightMapSelection. The rule that the sub-machine may be read only inside a fight is thus spelled out four times but explained once.

I put the null test and the GameState_Fight test into TryGetFightProcedure, and each property then adds its own sub-state test after &&. The short-circuit matters: if the top state is not a fight, CurrState is some other state, and its SubFSM may well be null. Because the method's result comes first, the sub-machine is still read only once a fight is confirmed. The out value may be non-null even when the method returns false, so I say in a comment that it is meant for use only on true.

As an example, take a procedure whose top state is GameState_Fight with sub-state GameState_FightMapSelection. Today IsFightRunning, IsFightReady and IsFightEnd are false, and IsFight is false because of the negation. The new expressions give the same four values. With sub-state GameState_FightReady, IsFightReady and IsFight are true and the other two false, both before and after. AudioManager branches on all four, so these values have to hold exactly.

With no GameProcedure at all, the negated query is the one to watch. If the helper's result were folded in carelessly, IsFight could turn true outside a fight. Written as the helper's result and then a negated sub-state test, a missing procedure gives false at once, which matches the present early return. The same holds for a lobby or login top state.

UIMaskShow and UIMaskHide get the same treatment through a lookup for UIMask on CommonUI. They have no fault today, but leaving two copies of the old guard beside the new shape would invite the next person to copy the wrong one. All public names and signatures stay, so every caller compiles as it does now. The header comment's remark about closed windows also gets sharper: a closed window is skipped without holding back the others.

A test should pin down the four open and closed combinations for RefreshMedical, especially the closed equipment window with an open frame, and the order when both are open. A second set should run the four fight queries against a missing procedure, a non-fight top state and each fight sub-state. One thing still has to be checked by hand: that UIFrameUI's RefreshMedicalItem does not lean on state that the equipment window prepares. I expect it reads the inventory itself, since the two are separate windows.

@@ -1,7 +1,8 @@
 /*
  * Static shortcuts over the Main.Inst singleton. They query the game procedure's state machine and
  * expose the current scene, player fighters and client systems. They also forward updates to
- * battle UI windows, doing nothing when a window is not open. A lazily cached main camera and
+ * battle UI windows; a window that is not open is skipped without holding back the others. A
+ * lazily cached main camera and
  * GetInfo round it out; GetInfo turns a position-and-direction config into a world location and
  * direction for a fighter.
  */
@@ -20,80 +21,34 @@
         public static bool IsLogin => Main.Inst.ClientWorld.GameProcedure?.gameFSM.CurrIsState<GameState_Login>() == true;
         public static bool IsLobby => Main.Inst.ClientWorld.GameProcedure?.gameFSM.CurrIsState<GameState_Lobby>() == true;
 
-        public static bool IsFightRunning
-        {
-            get
-            {
-                GameProcedure gameProcedure = Main.Inst.ClientWorld.GameProcedure;
-                if (gameProcedure == null)
-                {
-                    return false;
-                }
-
-                // The && short-circuit reads the sub-machine only after the top state is confirmed
-                // to be a fight, so CurrState is then the fight state.
-                if (gameProcedure.gameFSM.CurrIsState<GameState_Fight>() && gameProcedure.gameFSM.CurrState.SubFSM.CurrIsState<GameState_FightRunning>())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        public static bool IsFightReady
-        {
-            get
-            {
-                GameProcedure gameProcedure = Main.Inst.ClientWorld.GameProcedure;
-                if (gameProcedure == null)
-                {
-                    return false;
-                }
-
-                if (gameProcedure.gameFSM.CurrIsState<GameState_Fight>() && gameProcedure.gameFSM.CurrState.SubFSM.CurrIsState<GameState_FightReady>())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
-
-        public static bool IsFightEnd
-        {
-            get
-            {
-                GameProcedure gameProcedure = Main.Inst.ClientWorld.GameProcedure;
-                if (gameProcedure == null)
-                {
-                    return false;
-                }
-
-                if (gameProcedure.gameFSM.CurrIsState<GameState_Fight>() && gameProcedure.gameFSM.CurrState.SubFSM.CurrIsState<GameState_FightEnd>())
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        /// <summary>
+        /// True when a GameProcedure exists and its top state is the fight state. Use the out value
+        /// only on true: CurrState is then the fight state, so its sub-machine may be read. The
+        /// queries below rely on the && short-circuit for that.
+        /// </summary>
+        private static bool TryGetFightProcedure(out GameProcedure gameProcedure)
+        {
+            gameProcedure = Main.Inst.ClientWorld.GameProcedure;
+            return gameProcedure != null && gameProcedure.gameFSM.CurrIsState<GameState_Fight>();
+        }
+
+        public static bool IsFightRunning =>
+            TryGetFightProcedure(out GameProcedure gameProcedure)
+            && gameProcedure.gameFSM.CurrState.SubFSM.CurrIsState<GameState_FightRunning>();
+
+        public static bool IsFightReady =>
+            TryGetFightProcedure(out GameProcedure gameProcedure)
+            && gameProcedure.gameFSM.CurrState.SubFSM.CurrIsState<GameState_FightReady>();
+
+        public static bool IsFightEnd =>
+            TryGetFightProcedure(out GameProcedure gameProcedure)
+            && gameProcedure.gameFSM.CurrState.SubFSM.CurrIsState<GameState_FightEnd>();
 
         //战局中包括战局准备中和战局进行中，战斗结束选人设置状态进行中不包括在内
-        public static bool IsFight
-        {
-            get
-            {
-                GameProcedure gameProcedure = Main.Inst.ClientWorld.GameProcedure;
-                if (gameProcedure == null)
-                {
-                    return false;
-                }
-
-                // True in any fight sub-state other than map selection.
-                return gameProcedure.gameFSM.CurrIsState<GameState_Fight>() && !gameProcedure.gameFSM.CurrState.SubFSM.CurrIsState<GameState_FightMapSelection>();
-            }
-        }
+        // True in any fight sub-state other than map selection.
+        public static bool IsFight =>
+            TryGetFightProcedure(out GameProcedure gameProcedure)
+            && !gameProcedure.gameFSM.CurrState.SubFSM.CurrIsState<GameState_FightMapSelection>();
 
         public static FightScene CurrFightScene
         {
@@ -143,111 +98,105 @@
             get => Main.Inst.CommonUI.GetUI<UIPrompt>();
         }
 
+        /// <summary>
+        /// Looks up the mask on each call; false means there is none to show or hide.
+        /// </summary>
+        private static bool TryGetMask(out UIMask uiMask)
+        {
+            uiMask = Main.Inst.CommonUI.GetUI<UIMask>();
+            return uiMask != null;
+        }
+
         public static void UIMaskShow(UIMask.E_TextInfo e_TextInfo)
         {
-            var uiMask = Main.Inst.CommonUI.GetUI<UIMask>();
-            if (uiMask == null)
-            {
-                return;
-            }
-
-            uiMask.Show(e_TextInfo);
+            if (TryGetMask(out UIMask uiMask))
+            {
+                uiMask.Show(e_TextInfo);
+            }
         }
 
         public static void UIMaskHide(UIMask.E_TextInfo e_TextInfo)
         {
-            var uiMask = Main.Inst.CommonUI.GetUI<UIMask>();
-            if (uiMask == null)
-            {
-                return;
-            }
-
-            uiMask.Hide(e_TextInfo);
+            if (TryGetMask(out UIMask uiMask))
+            {
+                uiMask.Hide(e_TextInfo);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the equipment window on each call; false means it is not open. The forwarders
+        /// below wrap their work in this check, so a closed window only skips its own update.
+        /// </summary>
+        private static bool TryGetEquiptWnd(out UIEquiptWnd wnd)
+        {
+            wnd = Main.Inst.BattleUI.GetUI<UIEquiptWnd>();
+            return wnd != null;
         }
 
         public static void RefreshInventoryItem(int slot)
         {
-            // This and the forwarders below look up the equipment window each call and silently
-            // skip the update when it is not open.
-            UIEquiptWnd wnd = Main.Inst.BattleUI.GetUI<UIEquiptWnd>();
-            if (wnd == null)
-            {
-                return;
-            }
-            wnd.RefreshInventoryItem(slot);
+            if (TryGetEquiptWnd(out UIEquiptWnd wnd))
+            {
+                wnd.RefreshInventoryItem(slot);
+            }
         }
 
         public static void RemoveInventoryItem(int slot)
         {
-            UIEquiptWnd wnd = Main.Inst.BattleUI.GetUI<UIEquiptWnd>();
-            if (wnd == null)
-            {
-                return;
-            }
-            wnd.RemoveInventoryItem(slot);
+            if (TryGetEquiptWnd(out UIEquiptWnd wnd))
+            {
+                wnd.RemoveInventoryItem(slot);
+            }
         }
 
         public static void AddInventoryItem(Item item)
         {
-            UIEquiptWnd wnd = Main.Inst.BattleUI.GetUI<UIEquiptWnd>();
-            if (wnd == null)
-            {
-                return;
-            }
-            wnd.AddInventoryItem(item);
+            if (TryGetEquiptWnd(out UIEquiptWnd wnd))
+            {
+                wnd.AddInventoryItem(item);
+            }
         }
 
         public static void RefreshMapItem(int slot)
         {
-            UIEquiptWnd wnd = Main.Inst.BattleUI.GetUI<UIEquiptWnd>();
-            if (wnd == null)
-            {
-                return;
-            }
-            wnd.RefreshMapItem(slot);
+            if (TryGetEquiptWnd(out UIEquiptWnd wnd))
+            {
+                wnd.RefreshMapItem(slot);
+            }
         }
 
         public static void RemoveMapItem(int slot)
         {
-            UIEquiptWnd wnd = Main.Inst.BattleUI.GetUI<UIEquiptWnd>();
-            if (wnd == null)
-            {
-                return;
-            }
-            wnd.RemoveMapItem(slot);
+            if (TryGetEquiptWnd(out UIEquiptWnd wnd))
+            {
+                wnd.RemoveMapItem(slot);
+            }
         }
 
         public static void AddMapItem(Item item)
         {
-            UIEquiptWnd wnd = Main.Inst.BattleUI.GetUI<UIEquiptWnd>();
-            if (wnd == null)
-            {
-                return;
-            }
-            wnd.AddMapItem(item);
+            if (TryGetEquiptWnd(out UIEquiptWnd wnd))
+            {
+                wnd.AddMapItem(item);
+            }
         }
 
         public static void RefreshMedical()
         {
-            UIEquiptWnd wnd = Main.Inst.BattleUI.GetUI<UIEquiptWnd>();
-
-            if (wnd == null)
-            {
-                return;
-            }
-
-            wnd.RefreshMedicalItem(1);//绷带
-            wnd.RefreshMedicalItem(0);//酒精
-            wnd.RefreshMedicalItem(2);//针剂
-
-            // The frame UI refresh runs only when the equipment window exists, because the early
-            // return above exits first.
+            if (TryGetEquiptWnd(out UIEquiptWnd wnd))
+            {
+                wnd.RefreshMedicalItem(1);//绷带
+                wnd.RefreshMedicalItem(0);//酒精
+                wnd.RefreshMedicalItem(2);//针剂
+            }
+
+            // The frame UI shows medical items on its own, so it is refreshed whether or not the
+            // equipment window is open.
             UIFrameUI frameUI = Main.Inst.BattleUI.GetUI<UIFrameUI>();
-            if (frameUI == null)
-            {
-                return;
-            }
-            frameUI.RefreshMedicalItem();
+            if (frameUI != null)
+            {
+                frameUI.RefreshMedicalItem();
+            }
         }
 
         private static Camera s_MainCamera;
